The wizard does its long work on worker threads, yet the helpers that show the state of that work touch the controls on whichever thread calls them. That covers header and operation texts, progress values, the question flag, the selected and visible pages, and the shortcut and run-after lists. WinForms controls must only be changed on their own thread, so a single forgotten check risks a cross-thread fault mid-install. These updates should be safe from any thread. A worker's call should return only once the update is done; calls already on the UI thread must behave as today.

The helpers I am looking at each cast an argument and then act on a control straight away. SetFilesProgress casts to FilesOperationsControl and assigns Progress; SetTestHeaderText casts to TestInstalledSoftwareControl and assigns HeaderText. Nothing in those bodies asks which thread is running. The assignment happens on the caller's thread, whatever that is.

That matters because the class comment names thread objects among the things it wraps, and a Thread.Start call sits just above SetFilesProgress. An installer that starts threads and has a progress setter will very probably report progress from those threads. WinForms controls belong to the thread that created their handle, and changing them from elsewhere is unsupported. With a debugger attached it tends to raise InvalidOperationException; without one it may appear to work, or it may corrupt painting or layout now and then.

The class already knows the rule. The comment on IsInvokeRequired says that updates must be marshalled through Invoke or BeginInvoke when the property is true. But the helper only answers the question, and every caller has to remember to ask it. Some callers probably do. The weakness is that the setters themselves do not hold to the rule, so one missing check anywhere goes straight through to the control.

I want the rule enforced where the control is touched. One private method, RunOnControlThread, takes the target and a small delegate. If IsInvokeRequired is true it hands the delegate to Control.Invoke, otherwise it calls the delegate directly. The fourteen helpers that report state or move the wizard along go through it, so the decision is written once rather than repeated in each setter.

Take a worker that calls SetFilesProgress with a live control and the value 40. Under the present lines Progress becomes 40 on the worker thread. Under the new lines IsInvokeRequired is true, the assignment is sent to the UI thread, Progress becomes 40 there, and only then does the helper return. The same call made from the UI thread finds IsInvokeRequired false and assigns 40 directly, just as it does today.

I considered BeginInvoke, which the existing comment also mentions. It would not hold the worker up, but it would change what the helpers promise. Today, when SetFilesOperationText returns, the text has been assigned, and code after it may count on that. A queued update could also run long after the worker has moved on, and an exception from the setter would not come back to the code that caused it. Invoke keeps the helpers synchronous and returns such an exception to the caller, so I prefer it despite the wait.

The wait is a real cost, and it is the change a caller can notice. A worker that reports very often now moves at the pace of the UI thread. Worse, if the UI thread blocks waiting for that worker to finish while the worker is inside one of these calls, neither can go on. Whether any code joins a worker from the UI thread still has to be checked. I put the warning in the comment of the shared method, where someone adding such a wait is most likely to look.

Casts stay on the calling thread and ahead of any marshalling. If someone passes the integer 5 as the text to SetTestHeaderText, the present line throws InvalidCastException at the cast. The new lines cast the control, then cast the text into a local, and only then call the shared method, so the same exception appears on the same thread before the UI thread is involved. A null control still ends in NullReferenceException, now from the InvokeRequired read rather than from the property assignment.

Controls that have no handle yet need a moment's thought, since wizard pages may be filled in before they are shown. InvokeRequired looks for a handle on the control and then on its parents, and returns false when it finds none. The update then runs in place, exactly as now, so construction code is unaffected. If a parent already has a handle, that parent's thread is used, which is the right one.

Closing is the awkward moment. If the window goes away between the check and the Invoke, Invoke can throw InvalidOperationException, where the present code would have poked at a dead control. I leave that visible: catching the exception in the shared method would also hide genuine failures raised by the setters. A thread aborted while waiting inside Invoke leaves the wait, though its update may already be queued and still run, which is harmless for a text or a progress value.

SetSelectedPage gains most after the progress setters. Assigning SelectedPage is more than storing a value, because the wizard reacts by switching pages and probably raises its change events. Under the present line all of that runs on the calling thread; with the new lines it runs on the thread that owns the wizard. ShowShortcuts and ShowRunAfterList are alike in that a single call probably rebuilds a list of child controls, and SetShortcutsProduct and SetRunAfterProduct feed those same two controls.

I keep the scope to helpers that report state or advance the wizard. CloseForm ends the dialog rather than reporting on it, and SetUninstallAppData carries an option of the uninstall details, so neither is routed through the shared method. Names, parameter lists and return types of the existing helpers all stay as they are, so callers compile unchanged. Callers that already marshal by themselves lose nothing: inside their own callback IsInvokeRequired is false, and the helper takes the direct path.

Two comments need care. The class comment says that each method does one cast and one call, which stops being true for this group, so it has to describe the exception and say that casts still happen on the calling thread. The comment on IsInvokeRequired should tell readers which setters now look after themselves and that other control setters still leave the check to the caller; otherwise someone may assume that every helper is safe.

A test should host the real controls on a form with a running message loop on an STA thread and call the helpers from a second thread. It should pin down that Progress already holds 40 when SetFilesProgress returns, and that a page change made from the worker is handled on the form's thread. It should also show that a wrongly typed text still fails with InvalidCastException on the worker, and that a control without a handle is updated in place. Running the same calls on the form's own thread guards the direct path.

@@ -1,11 +1,17 @@
 /*
  * Wraps single member accesses on WinForms, DevExpress wizard, registry, process and thread
  * objects in static methods whose arguments arrive typed as object and are cast back to a concrete
- * type inside. Each method does one cast and one call, get or set, and returns any result as
+ * type inside. Most methods do one cast and one call, get or set, and return any result as
  * object or as a plain value. No state is shared between them, and the only order they imply is
  * the one the wrapped APIs already need, such as pairing layout suspension and initialization with
  * their matching resume and end calls. A wrong argument type surfaces as an InvalidCastException
  * at the cast rather than at the caller.
+ *
+ * The wrappers that report the state of running work or move the wizard along (header and
+ * operation texts, progress, the question flag, page selection and visibility, the shortcut and
+ * run-after lists) may be called from any thread. They cast their arguments on the calling thread
+ * and then apply the update through RunOnControlThread, which switches to the control's thread
+ * when needed. All other control wrappers act on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +123,11 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSupportHeaderText(object a, object b) {
-            ((MainSupportControl)a).HeaderText = (string)b;
+            MainSupportControl control = (MainSupportControl)a;
+            string text = (string)b;
+            RunOnControlThread(control, delegate {
+                control.HeaderText = text;
+            });
         }
         
         /// <summary>
@@ -138,9 +148,16 @@
             ((Thread)a).Start();
         }
         
+        /// <summary>
+        /// Safe to call from a worker thread; the worker waits until the new value is assigned, so
+        /// reporting very often slows the work down to the pace of the UI thread.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFilesProgress(object a, int value) {
-            ((FilesOperationsControl)a).Progress = value;
+            FilesOperationsControl control = (FilesOperationsControl)a;
+            RunOnControlThread(control, delegate {
+                control.Progress = value;
+            });
         }
         
         /// <summary>
@@ -153,24 +170,53 @@
             return string.Format((string)a, b, c);
         }
         
+        /// <summary>
+        /// Both text setters cast the text before switching threads, so a non-string argument
+        /// throws InvalidCastException on the calling thread and never reaches the control.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFilesHeaderText(object a, object b) {
-            ((FilesOperationsControl)a).HeaderText = (string)b;
+            FilesOperationsControl control = (FilesOperationsControl)a;
+            string text = (string)b;
+            RunOnControlThread(control, delegate {
+                control.HeaderText = text;
+            });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFilesOperationText(object a, object b) {
-            ((FilesOperationsControl)a).OperationText = (string)b;
+            FilesOperationsControl control = (FilesOperationsControl)a;
+            string text = (string)b;
+            RunOnControlThread(control, delegate {
+                control.OperationText = text;
+            });
         }
         
         /// <summary>
         /// InvokeRequired is true when the caller runs on a thread other than the one that created
         /// the control's handle, which means UI updates must be marshalled through Invoke or
-        /// BeginInvoke in that case.
+        /// BeginInvoke in that case. The wrappers built on RunOnControlThread do this themselves;
+        /// for any other control setter the check is still up to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsInvokeRequired(object a) {
             return ((Control)a).InvokeRequired;
+        }
+        
+        /// <summary>
+        /// Runs the update directly when the caller is already on the control's thread, and through
+        /// Control.Invoke otherwise, so in both cases the update is done when this returns and an
+        /// exception thrown by it reaches the caller. While neither the control nor a parent has a
+        /// handle, InvokeRequired is false and the update runs in place. The UI thread must never
+        /// block waiting for a worker that may be inside this call, because neither could go on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunOnControlThread(object a, MethodInvoker update) {
+            if (IsInvokeRequired(a)) {
+                ((Control)a).Invoke(update);
+            } else {
+                update();
+            }
         }
         
         /// <summary>
@@ -185,16 +231,24 @@
         
         /// <summary>
         /// The page is cast to BaseWizardPage, so both welcome and interior pages are accepted as
-        /// long as they derive from that type.
+        /// long as they derive from that type. The switch runs on the wizard's thread, and so does
+        /// everything the wizard does in response to it, even when a worker asks for the page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedPage(object a, object b) {
-            ((WizardControl)a).SelectedPage = (BaseWizardPage)b;
+            WizardControl wizard = (WizardControl)a;
+            BaseWizardPage page = (BaseWizardPage)b;
+            RunOnControlThread(wizard, delegate {
+                wizard.SelectedPage = page;
+            });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowShortcuts(object a) {
-            ((ShortcutsControl)a).ShowShortcuts();
+            ShortcutsControl control = (ShortcutsControl)a;
+            RunOnControlThread(control, delegate {
+                control.ShowShortcuts();
+            });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,14 +256,25 @@
             return ((IProductInstallInstruction)a).GetRunAfterProcess();
         }
         
+        /// <summary>
+        /// This call and ShowRunAfterList each finish on the control's thread before returning, so
+        /// a worker that sets the product and then shows the list gets them applied in that order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRunAfterProduct(object a, object b) {
-            ((RunAfterControl)a).InstalledProduct = (IProductInstallInstruction)b;
+            RunAfterControl control = (RunAfterControl)a;
+            IProductInstallInstruction product = (IProductInstallInstruction)b;
+            RunOnControlThread(control, delegate {
+                control.InstalledProduct = product;
+            });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowRunAfterList(object a) {
-            ((RunAfterControl)a).ShowList();
+            RunAfterControl control = (RunAfterControl)a;
+            RunOnControlThread(control, delegate {
+                control.ShowList();
+            });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,9 +315,16 @@
             return Process.Start((string)a);
         }
         
+        /// <summary>
+        /// Returns once the flag is set on the control's thread; it does not wait for the user to
+        /// answer anything.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShowQuestion(object a, bool value) {
-            ((TestInstalledSoftwareControl)a).IsShowQuestion = value;
+            TestInstalledSoftwareControl control = (TestInstalledSoftwareControl)a;
+            RunOnControlThread(control, delegate {
+                control.IsShowQuestion = value;
+            });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,7 +393,11 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTestOperationText(object a, object b) {
-            ((TestInstalledSoftwareControl)a).OperationText = (string)b;
+            TestInstalledSoftwareControl control = (TestInstalledSoftwareControl)a;
+            string text = (string)b;
+            RunOnControlThread(control, delegate {
+                control.OperationText = text;
+            });
         }
         
         /// <summary>
@@ -649,22 +725,40 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShortcutsProduct(object a, object b) {
-            ((ShortcutsControl)a).InstalledProduct = (IProductInstallInstruction)b;
-        }
-        
+            ShortcutsControl control = (ShortcutsControl)a;
+            IProductInstallInstruction product = (IProductInstallInstruction)b;
+            RunOnControlThread(control, delegate {
+                control.InstalledProduct = product;
+            });
+        }
+        
+        /// <summary>
+        /// A page that has no handle of its own is updated on the thread of the nearest parent that
+        /// has one, or in place when there is none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPageVisible(object a, bool b) {
-            ((BaseWizardPage)a).Visible = b;
+            BaseWizardPage page = (BaseWizardPage)a;
+            RunOnControlThread(page, delegate {
+                page.Visible = b;
+            });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTestHeaderText(object a, object b) {
-            ((TestInstalledSoftwareControl)a).HeaderText = (string)b;
+            TestInstalledSoftwareControl control = (TestInstalledSoftwareControl)a;
+            string text = (string)b;
+            RunOnControlThread(control, delegate {
+                control.HeaderText = text;
+            });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTestProgress(object a, int value) {
-            ((TestInstalledSoftwareControl)a).Progress = value;
+            TestInstalledSoftwareControl control = (TestInstalledSoftwareControl)a;
+            RunOnControlThread(control, delegate {
+                control.Progress = value;
+            });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
